The code that fetches files over SFTP is harder to follow than its job requires. The server path of the "Done" folder is assembled by hand at every step that touches it, so a change to that location has to be repeated in several places. The folder check, the download and the move all sit in one nested block. A file count and a recursion switch are also passed around with no effect. Simplify this so that each step reads on its own and the "Done" path is defined once. Server operations, their order, errors and the value callers receive must stay as they are.

The download step does three jobs in one `using` block. It makes sure that "Done" exists under `Ftp_ServerFolder`, it copies the remote file into the local stream, and it moves the remote file into "Done". The first and last of these are written out in full around the single `client.DownloadFile` call, so the call that gives the method its name is the easiest one to miss.

The more practical problem is the path. The expression `_FtpSettings.Ftp_ServerFolder + "/Done"` appears in `GetAttributes` and again in `CreateDirectory`. The longer form, with a slash and `file.Name` appended, appears in `Exists`, `DeleteFile` and `RenameFile`. That makes five hand-built copies of one location. If somebody changes four of them, the code still compiles, but it may check one folder and rename into another, or delete a file in a place that the rename never uses.

The second piece of clutter is the count. `DownloadDirectory` computes `files.Count()` and returns it, but `DownloadFromSFtp` calls it as a plain statement and drops the result. `DownloadFromSFtp` has its own `ret`, which starts at 0 and comes back unchanged at the end. A reader who sees two variables named `ret` can easily assume that the count travels from one method to the other, and it does not.

It is tempting to connect the two and return the real number, but that would be a change of behaviour. The callers keep the result in variables with names like `count` and `downloadCount`, and today they always get 0. Some of them probably branch on that value, which would have to be checked first. The existing count would also be the wrong one to report, because its own comment says that it includes directories, links and skipped names. I therefore return a literal 0 and state in a comment that the number of files is not reported.

With the result unused, `DownloadDirectory` can return `void` and loop straight over `client.ListDirectory`. `Count()` is then gone, and with it the need for the `System.Linq` import. The listing is still requested once, from the same folder and at the same point of the run. `ListDirectory` probably hands back a finished collection, so the additional pass that `Count()` makes today has no side effect that I need to preserve.

The `recursive` parameter goes as well. The method is private, and `DownloadFromSFtp` passes `false`, which is also the default value. A switch that is only ever off suggests that subfolders can be fetched, and the comment in the loop says the opposite: only regular files are taken, and subfolders such as "Done" are left alone. If anything still read the parameter, the build would fail at once, so this is a safe thing to drop.

For the "Done" handling I build `doneFolder` once inside the `using` block and pass it to two small methods, `EnsureDoneFolder` and `MoveToDoneFolder`. The second one builds `doneFile` once from that folder and the file name. After this the string "/Done" occurs at one point in the code, and every server call derives its path from it. A constant for the folder name alone would be a weaker fix, because each call would still join the server folder, the constant and the file name by itself.

In `EnsureDoneFolder` I keep only `GetAttributes` inside the `try`. At present the check of `attributes.IsDirectory` and the `throw new Exception("not directory")` sit in there too, although the `catch` takes only `SftpPathNotFoundException` and so never handles that plain exception. Placing the check after the `try` gives the same outcome and shows which call the `catch` is meant for. When the folder is missing, the method creates it and returns, because there are no attributes left to inspect.

Take `Ftp_ServerFolder` as "in" and a listed file `orders.csv`, with "Done" missing on the server. Under the present lines `GetAttributes("in/Done")` throws, `CreateDirectory("in/Done")` runs, the file is downloaded, `Exists("in/Done/orders.csv")` is false, and the rename targets "in/Done/orders.csv". Under the new lines `doneFolder` is "in/Done" and `doneFile` is "in/Done/orders.csv", and the same five calls go out in the same order with the same arguments.

Now suppose that "Done" exists and already holds an older `orders.csv`. Both forms get attributes with `IsDirectory` true, download the file, see that `Exists` is true, delete "in/Done/orders.csv" and then rename. If "Done" is a regular file instead, both throw the "not directory" exception before the download starts, so the remote `orders.csv` stays where it is. A server folder written with a trailing slash, such as "in/", gives "in//Done" today and still does, since I do not normalise the setting.

There are two points of order that I deliberately leave alone. The local file is created before the "Done" check, so a failing check leaves an empty local file behind, now as before. The move also still runs while the local stream is open, inside the `using` block. Moving it outside might be worth discussing, but it would change what happens when closing the stream fails, and that does not belong in a simplification.

I also considered checking "Done" once per run, before the loop, since the present comment remarks that the check repeats for every file. That would save round trips, but it would create the folder even when there is nothing to fetch, and it would stop recreating it if something removed it halfway through a run. Both effects would show on the server, so `DownloadFile` keeps calling `EnsureDoneFolder` for each file.

The comments have to follow the code. The overview at the top says that `DownloadFile` itself checks and renames, so it needs to name the two methods that now do this. The explanation of the missing folder and of the non-folder named "Done" moves to `EnsureDoneFolder`, and the remark about deleting an older copy moves to `MoveToDoneFolder`. The remark above the download, that the move below happens only after the call returns, remains correct.

Since `SftpClient` is used directly, a useful test needs a small SFTP server with a temporary folder. It should cover a missing "Done", an existing one without a file of that name, one with an older copy, and a regular file named "Done". In the first three cases it should pin that the file ends up in "Done" with the new content and is gone from the source folder. In the last case the source file should remain in place. In all four, `DownloadFromSFtp` should return 0.

@@ -2,16 +2,16 @@
  * Fetches plain files from an SFTP server folder into a local folder with the SSH.NET SftpClient
  * and moves each fetched file into a "Done" subfolder on the server. DownloadFromSFtp opens the
  * connection and hands the client to DownloadDirectory, which lists the folder and calls
- * DownloadFile for each file. DownloadFile makes sure "Done" exists, copies the file, then renames
- * it into "Done". An exception at any step ends the whole run in DownloadFromSFtp, which logs it
- * and shows one message, so files after the failing one wait for a later run.
+ * DownloadFile for each file. DownloadFile lets EnsureDoneFolder check or create "Done", copies the
+ * file, then lets MoveToDoneFolder rename it into "Done". An exception at any step ends the whole
+ * run in DownloadFromSFtp, which logs it and shows one message, so files after the failing one wait
+ * for a later run.
  */
 using GemBox.Spreadsheet;
 using Renci.SshNet;
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using System;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Landaro.Utilities;
@@ -23,7 +23,6 @@
     {
         public static int DownloadFromSFtp(FtpSettings _FtpSettings)
         {
-            int ret = 0;
             // Disposing the client at the end of the using block also covers runs where Connect or
             // a download throws and Disconnect is skipped.
             using (var client = new SftpClient(_FtpSettings.Ftp_ServerAddress, _FtpSettings.Ftp_Username, _FtpSettings.Ftp_Password))
@@ -32,7 +31,7 @@
                 {
                     client.Connect();
 
-                    DownloadDirectory(client, _FtpSettings, false);
+                    DownloadDirectory(client, _FtpSettings);
 
                     client.Disconnect();
                 }
@@ -44,16 +43,14 @@
                     LandaroMessageBox.Show("Kunne ikke få forbindelse til filerne på ftp'en", "sftp adgang");
                 }
             }
-            return ret;
+            // Always 0, after a failed run as well: the number of files is not reported to the
+            // callers.
+            return 0;
         }
 
-        private static int DownloadDirectory(SftpClient client, FtpSettings _FtpSettings, bool recursive = false)
+        private static void DownloadDirectory(SftpClient client, FtpSettings _FtpSettings)
         {
-            var files = client.ListDirectory(_FtpSettings.Ftp_ServerFolder);
-            // The count is taken before filtering, so it includes directories, links and skipped
-            // names.
-            int ret = files.Count();
-            foreach (var file in files)
+            foreach (var file in client.ListDirectory(_FtpSettings.Ftp_ServerFolder))
             {
                 // Only regular files with a plain name are fetched; subfolders such as "Done"
                 // itself are left alone.
@@ -62,7 +59,6 @@
                     DownloadFile(client, file, _FtpSettings);
                 }
             }
-            return ret;
         }
 
         // a listed name may only be a single file name, without any folder part
@@ -80,30 +76,47 @@
             // Create truncates, so an older local copy with the same name is fully replaced.
             using (Stream fileStream = File.Create(Path.Combine(_FtpSettings.Ftp_LocalFolder, file.Name)))
             {
-                try
-                {
-                    // GetAttributes throws SftpPathNotFoundException when "Done" is missing, and
-                    // the catch then creates it. An existing non-folder named "Done" throws
-                    // instead and ends the run. The check repeats for every file.
-                    SftpFileAttributes attributes = client.GetAttributes(_FtpSettings.Ftp_ServerFolder + "/Done");
-                    if (!attributes.IsDirectory)
-                        throw new Exception("not directory");
-                }
-                catch (SftpPathNotFoundException)
-                {
-                    client.CreateDirectory(_FtpSettings.Ftp_ServerFolder + "/Done");
-                }
+                string doneFolder = _FtpSettings.Ftp_ServerFolder + "/Done";
+                EnsureDoneFolder(client, doneFolder);
 
                 // The remote file is written into the local stream opened above; the move below
                 // happens only after this returns.
                 client.DownloadFile(file.FullName, fileStream);
 
-                // An older copy with the same name in "Done" is deleted first, so the rename has a
-                // free target.
-                if (client.Exists(_FtpSettings.Ftp_ServerFolder + "/Done/" + file.Name))
-                    client.DeleteFile(_FtpSettings.Ftp_ServerFolder + "/Done/" + file.Name);
-                client.RenameFile(file.FullName, _FtpSettings.Ftp_ServerFolder + "/Done/" + file.Name);
+                MoveToDoneFolder(client, file, doneFolder);
             }
+        }
+
+        // Creates the "Done" folder on the server when it is missing. DownloadFile calls this for
+        // every file.
+        private static void EnsureDoneFolder(SftpClient client, string doneFolder)
+        {
+            SftpFileAttributes attributes;
+            try
+            {
+                attributes = client.GetAttributes(doneFolder);
+            }
+            catch (SftpPathNotFoundException)
+            {
+                client.CreateDirectory(doneFolder);
+                return;
+            }
+
+            // An existing non-folder with that name cannot take any files, so it ends the run.
+            if (!attributes.IsDirectory)
+                throw new Exception("not directory");
+        }
+
+        // Moves a fetched file from the server folder into the "Done" folder.
+        private static void MoveToDoneFolder(SftpClient client, Renci.SshNet.Sftp.SftpFile file, string doneFolder)
+        {
+            string doneFile = doneFolder + "/" + file.Name;
+
+            // An older copy with the same name in "Done" is deleted first, so the rename has a
+            // free target.
+            if (client.Exists(doneFile))
+                client.DeleteFile(doneFile);
+            client.RenameFile(file.FullName, doneFile);
         }
 
         /// <summary>
